Every action in the evaluate-risk-management-measures controller is a single call into the base controller, yet each one takes seven lines to say so. The verb and the action's path sit in two separate attributes, and the one call is wrapped in a full block body. With nine actions, the few real differences, such as which base method is used or which verb applies, are hard to pick out. Please make the controller compact enough to compare actions at a glance. URLs, verbs, parameters, binding and results must all stay exactly as they are for existing clients.

The controller has nine actions, and none of them does any work of its own. Entities hands its filter to WitEntities, OrderEntities to WitOrderEntities, Delete passes its id to WitRealDelete, and so on. Each action still has the same scaffolding: a verb attribute, a Route attribute, a signature, an opening brace, one return statement and a closing brace. Only the verb, the path, the signature and the call tell the reader anything, and they are spread over seven lines once the separate attribute lines and braces are counted.

That matters here because the actions differ in small ways that are easy to miss. Delete and BatchDelete are GETs that take a plain string, while everything else is a POST with a body. Update passes the entity straight through, while BatchUpdate unwraps entity?.Data first. Entities and OrderEntities differ by one word in the base method name. When these lines sit among braces and split attributes, a reviewer has to scroll to compare two actions that ought to be readable side by side.

There are two repetitions to remove. The first is the attribute pair. HttpPost and HttpGet both accept a route template, so the verb and the path can be one statement, as in HttpPost("Entities"). The second is the block body around a single return, which an expression body states directly. Together they bring each action down to four lines: the attribute, the signature unchanged, and the call on its own line under it, with a blank line between actions.

I consider the routing effect carefully, since this is the only part that could affect clients. With attribute routing in ASP.NET Core, a verb attribute without a template next to a Route attribute on the same method yields one route with that template, limited to that verb. A verb attribute that carries the template yields the same thing. In both forms the action template is relative, so it is still joined to the class-level prefix api/HM/EvaluateRiskManagementMeasures. No template here starts with a slash, and I keep it that way, because a leading slash would discard the prefix.

Take a POST to api/HM/EvaluateRiskManagementMeasures/Paged with a page filter as the body. Under the present lines the template Paged comes from Route and the POST limit from HttpPost, the body binds to pageFilter, and the action returns base.WitPaged(null, pageFilter). Under the new lines both facts come from HttpPost("Paged"), the same FromBody parameter is bound, and the same expression is the result. A GET to that address matches neither form of the action.

Take also a GET to BatchDelete?ids=3,5. Today ids is the string "3,5" and goes whole to WitRealBatchDelete; afterwards it is the same string and the same call. For BatchUpdate, if entity is null the present code passes null to WitBantchUpdate instead of throwing, because of the conditional access. I carry that expression over character for character, including the odd spelling of the base method, which is not mine to rename from here.

I look at going further and decide against it. One could fold the paired actions, Entities with OrderEntities or Paged with OrderPaged, into a shared helper with a flag, but each is already one call, so a helper would add a layer and hide the base method name that makes the action readable. Moving the actions up into AuthorizeApiController would remove more text, but it would affect every other controller that derives from it, which is far beyond what this cleanup should risk.

An alias for the long entity type name is another option. It would shorten the signatures, but it would put a second name for the entity in front of anyone searching for T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES, and the signatures are the part I most want to leave alone. I also keep the explicit base qualifier on every call. It is redundant to the compiler in most cases, but it tells the reader that the behaviour lives in the parent class, and keeping it means each call binds exactly as it does now.

One thing still has to be checked outside this class: whether anything in the program reads RouteAttribute from action methods by reflection, for instance to build a permission list. Such code would no longer find the attribute on these actions, although the framework's own route metadata is unchanged. It is probably not the case, since the usual way is to go through the action descriptors, but a quick search before merging settles it.

If a test is written, it should pin the routing table and not the attributes. Reading the action descriptors for this controller, it should find nine actions, each with the full path under the prefix and its verb: GET for Delete and BatchDelete, POST for the other seven. That check should give the same answer before and after, which is the whole promise of this cleanup. The bodies need little more than the compiler, as every call keeps its method and arguments.

@@ -23,75 +23,48 @@
 	[Route("api/HM/EvaluateRiskManagementMeasures")]
     public class EvaluateRiskManagementMeasuresController : AuthorizeApiController<T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES>
     {
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES>> Entities([FromBody]KeywordFilter filter)
-	    {
-            return base.WitEntities(null, filter);
-	    }
+            => base.WitEntities(null, filter);
 
         /// <summary>
         /// This action takes the same KeywordFilter body as Entities but passes it to
         /// WitOrderEntities. Any difference between the two results comes from that base method.
         /// </summary>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return base.WitOrderEntities(null, filter);
-        }
+            => base.WitOrderEntities(null, filter);
 
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return base.WitPaged(null, pageFilter);
-        }
+            => base.WitPaged(null, pageFilter);
 
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return base.WitOrderPaged(null, pageFilter);
-        }
+            => base.WitOrderPaged(null, pageFilter);
 
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            return base.WitRealDelete(id);
-        }
+            => base.WitRealDelete(id);
 
-        [HttpPost]
-        [Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES entity)
-        {
-            return base.WitUpdate(entity);
-        }
+            => base.WitUpdate(entity);
 
-        [HttpPost]
-        [Route("BatchUpdate")]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES> entity)
-        {
-            return base.WitBantchUpdate(entity?.Data);
-        }
+            => base.WitBantchUpdate(entity?.Data);
 
         /// <summary>
         /// All keys arrive in one query-string value, e.g. BatchDelete?ids=3,5. Splitting that
         /// value into individual keys is left to WitRealBatchDelete.
         /// </summary>
-        [HttpGet]
-        [Route("BatchDelete")]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            return base.WitRealBatchDelete(ids);
-        }
+            => base.WitRealBatchDelete(ids);
 
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_HM_EVALUATE_RISK_MANAGEMENT_MEASURES> Get([FromBody] KeywordFilter filter)
-        {
-            return base.WitEntity(null, filter);
-        }
+            => base.WitEntity(null, filter);
     }
 }
